The clock bar scaling helpers hide bad input instead of reporting it. A scale that is NaN, infinite, zero or negative, or a value whose scaled size does not fit an int, quietly turns into the floor value. A NaN font size is passed straight into the layout. A preset edited to hold a zero or negative size would also go through without complaint. These cases should fail at once with an ArgumentOutOfRangeException that names the parameter, its value and, for presets, which preset is wrong, so that layout bugs surface where they start. Valid input must give exactly the same metrics as today.

The resolver builds clock bar metrics from two hard-coded presets and scales them with two small internal helpers, ScaleInt and ScaleFloat. The two-argument Resolve sends the scale through NormalizeUiScale before it calls either helper. NormalizeUiScale turns NaN or infinity into 1 and clamps everything else to 0.55 through 2.5, so the resolver's own path is safe. The helpers themselves check nothing, though, and they are internal precisely so other code can call them. The overlay window layout code calls them through its own wrappers, which normalize the scale first and then pass an arbitrary value and minimum.

ScaleInt computes Math.Max(minimum, (int)Math.Round(value * scale)). If scale is NaN, Math.Round returns NaN and casting NaN to int is unspecified; it probably gives int.MinValue or 0. Math.Max then returns the minimum. So ScaleInt(22, NaN, 18) gives 18, and nothing shows that anything went wrong. A zero or negative scale ends the same way, because the product is zero or negative and the floor wins. If the product is too large for an int, as with ScaleInt(int.MaxValue, 2f, 0) where the float product is about 4.29e9, the cast again yields an unspecified value. The floor then either hides it or lets a nonsense pixel size through.

ScaleFloat has a different failure. Math.Max on floats returns NaN when either argument is NaN. So ScaleFloat(18.5f, NaN, 8f) returns NaN, and so does a NaN value with a sane scale. That NaN becomes a font size or a container width and only shows up later as a broken render far from its cause. An infinite value, or a huge finite value that overflows to infinity once multiplied by up to 2.5, goes through as well.

The presets have the same issue. CreateMetrics takes every size as given, and ResolveBalancedVerticalPadding clamps a negative line gap to zero and forces the inner height to at least 1. Those clamps make sense inside a formula. As the only line of defence, though, they mean a preset mistyped as a zero row height or a negative gap still produces a bubble, just a wrong one, and nobody is told which preset caused it.

I want each of these cases to throw ArgumentOutOfRangeException. That is the exception .NET uses for an argument outside its allowed range. Its constructor takes the parameter name, the actual value and a message, so the report carries all three. One alternative would be to widen the silent fallback that NormalizeUiScale already uses, mapping a bad scale to 1 inside the helpers too. That would just move the hiding to a different spot. NormalizeUiScale keeps its forgiving behaviour on purpose: it is the internal entry for settings that may hold junk, and callers rely on NaN meaning 1. The helpers sit below that point and should only ever see a cleaned factor, so anything else reaching them is a programming error and should be loud.

For the scale I add one private check that both helpers call first. It rejects NaN, infinity and anything at or below zero. Its message tells the caller to pass the factor through NormalizeUiScale. Since NormalizeUiScale only returns 1 or a value between 0.55 and 2.5, every normalized factor passes. The two-argument Resolve and the wrappers that normalize first therefore behave exactly as before. I extend the comment next to the clamp in Resolve so it also states this guarantee.

In ScaleInt I keep the same arithmetic: the float product, promoted to double by Math.Round, rounded to even. I keep the rounded double in a local and check it against int.MinValue and int.MaxValue before casting. Only then do I cast and apply the floor. For every product that fits, the result is the same as before, since the cast and Math.Max are the same operations in the same order. For example, ScaleInt(22, 1.25f, 18) rounds 27.5 to 28 and returns 28, both now and afterwards. With ScaleInt(int.MaxValue, 2f, 0) the rounded product is larger than int.MaxValue. It now throws, and the message names the value, the scale and the product, instead of returning whatever the cast produces.

In ScaleFloat I reject a NaN or infinite value and a NaN or infinite minimum before multiplying. After multiplying I reject an infinite product, which catches a finite value that overflows. I do not check the product for NaN separately. With a finite value and a finite positive scale the product cannot be NaN. A negative value is still allowed, because the floor already handles it and nothing in the file treats it as an error. ScaleFloat(18.5f, NaN, 8f) now throws for the scale. ScaleFloat(9f, 0.55f, 7f) still returns 7, as its summary says. I update that summary to mention the new checks and add a summary to ScaleInt that says when it throws.

For the presets, CreateMetrics now checks its arguments before deriving the padding. Every text size, width, row height, padding and chip dimension must be positive, and the float ones must also be finite. The line gap must be zero or more, because zero is a legitimate gap. I write two overloads of one small check, one for int and one for float. Each takes isLarge and the nameof of the argument, and a tiny helper turns isLarge into "large" or "small" for the message. That way, if someone edits the small preset's timeRowHeight to 0, the exception says the small clock bar preset needs a positive timeRowHeight. Both current presets pass easily: the smallest value is a line gap of 1, and every other size is well above zero. The check costs a handful of comparisons on each Resolve call, which is nothing next to building the record.

Because of the new check, the clamps in ResolveBalancedVerticalPadding can no longer be reached from CreateMetrics. I do not remove them. They keep the formula total on its own, and removing them is not the point of this work. I reword their comment so it no longer suggests that a negative gap is an expected input: CreateMetrics rejects it first, and the clamps are only a last guard.

I also extend the file's header comment with one sentence. It says that bad preset sizes and unusable scale factors now fail with ArgumentOutOfRangeException instead of collapsing to a floor. A reader of the header should not have to find this in the helper bodies.

What callers notice: a caller that passes a normalized scale and a finite value sees no difference at all. The overlay layout code always normalizes before calling the helpers. Its values are probably finite sizes and minimums, but that still has to be checked, because a NaN value there would now throw instead of leaking NaN. The wallpaper composer goes through the two-argument Resolve and cannot reach any of the new throws with the current presets.

Tests should cover the following. Resolve with both modes and scales of 1, 0.55, 1.25 and 2.5 returns the same records as before, including the 67-pixel bubble for large at 1.25. ScaleInt and ScaleFloat throw for NaN, positive and negative infinity, zero and a negative scale, with the parameter name "scale". ScaleInt throws for int.MaxValue at 2 and still returns 28 for 22 at 1.25. ScaleFloat throws for a NaN value, an infinite minimum, and float.MaxValue at 2.5, and still returns 7 for 9 at 0.55. The preset checks can only be exercised by changing a preset, so it is enough to assert that both presets resolve without throwing.

@@ -3,8 +3,10 @@
  * chosen by the normalized window size mode. The one-argument Resolve hands a preset's row heights
  * to CreateMetrics, which derives the bubble's vertical padding and height from them. The
  * two-argument Resolve starts from that preset, clamps the UI scale, scales each value with its
- * own floor, and then raises the bubble height so it still holds the scaled rows. All methods are
- * static and keep no state between calls.
+ * own floor, and then raises the bubble height so it still holds the scaled rows. A preset with a
+ * non-positive size or a negative line gap, and a scale factor that is not finite and positive when
+ * it reaches the scaling helpers, fail with an ArgumentOutOfRangeException naming the value instead
+ * of silently collapsing to a floor. All methods are static and keep no state between calls.
  */
 namespace WorldWatch.Settings;
 
@@ -86,7 +88,8 @@
         // Scaling always starts from the unscaled preset, so repeated calls never compound a
         // scale.
         var metrics = Resolve(windowSizeMode);
-        // Out-of-range scales are clamped first, so a scale of 3 behaves exactly like 2.5.
+        // Out-of-range scales are clamped first, so a scale of 3 behaves exactly like 2.5; this also
+        // guarantees ScaleInt and ScaleFloat below get a finite positive factor and never throw for it.
         var normalizedScale = NormalizeUiScale(uiScale);
         if (Math.Abs(normalizedScale - 1f) < 0.001f)
         {
@@ -151,6 +154,29 @@
         int dateChipHostHeight,
         float cityTimeContainerWidth)
     {
+        // A preset edited into a zero, negative or non-finite size would otherwise be clamped or
+        // floored without notice, so it is rejected here with the preset named.
+        EnsurePositivePresetSize(isLarge, nameof(cityTextSize), cityTextSize);
+        EnsurePositivePresetSize(isLarge, nameof(timeTextSize), timeTextSize);
+        EnsurePositivePresetSize(isLarge, nameof(dateChipSingleLineFontMaxSize), dateChipSingleLineFontMaxSize);
+        EnsurePositivePresetSize(isLarge, nameof(dateChipTopFontMaxSize), dateChipTopFontMaxSize);
+        EnsurePositivePresetSize(isLarge, nameof(dateChipBottomFontMaxSize), dateChipBottomFontMaxSize);
+        EnsurePositivePresetSize(isLarge, nameof(horizontalPadding), horizontalPadding);
+        EnsurePositivePresetSize(isLarge, nameof(cityRowHeight), cityRowHeight);
+        EnsurePositivePresetSize(isLarge, nameof(timeRowHeight), timeRowHeight);
+        EnsurePositivePresetSize(isLarge, nameof(dateSideColumnWidth), dateSideColumnWidth);
+        EnsurePositivePresetSize(isLarge, nameof(dateChipWidth), dateChipWidth);
+        EnsurePositivePresetSize(isLarge, nameof(dateChipHeight), dateChipHeight);
+        EnsurePositivePresetSize(isLarge, nameof(dateChipHostHeight), dateChipHostHeight);
+        EnsurePositivePresetSize(isLarge, nameof(cityTimeContainerWidth), cityTimeContainerWidth);
+        if (lineGap < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lineGap),
+                lineGap,
+                $"The {DescribePreset(isLarge)} clock bar preset needs a line gap of zero or more.");
+        }
+
         // Padding is 8% of the inner height, at least 3: large is 22+1+22 = 45, rounded 3.6 gives
         // 4, bubble 53; small 37 gives 3, bubble 43.
         var cityTimeVerticalPadding = ResolveBalancedVerticalPadding(cityRowHeight, timeRowHeight, lineGap);
@@ -179,11 +205,36 @@
 
     private static int ResolveBalancedVerticalPadding(int cityRowHeight, int timeRowHeight, int lineGap)
     {
-        // Negative gaps count as zero and the inner height is at least 1.
+        // CreateMetrics rejects negative gaps and non-positive rows first; these clamps only keep
+        // the formula total: negative gaps count as zero and the inner height is at least 1.
         var innerHeight = Math.Max(1, cityRowHeight + timeRowHeight + Math.Max(0, lineGap));
         return Math.Max(3, (int)Math.Round(innerHeight * 0.08f));
     }
 
+    private static void EnsurePositivePresetSize(bool isLarge, string name, int value)
+    {
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                name,
+                value,
+                $"The {DescribePreset(isLarge)} clock bar preset needs a positive {name}.");
+        }
+    }
+
+    private static void EnsurePositivePresetSize(bool isLarge, string name, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                name,
+                value,
+                $"The {DescribePreset(isLarge)} clock bar preset needs a finite positive {name}.");
+        }
+    }
+
+    private static string DescribePreset(bool isLarge) => isLarge ? "large" : "small";
+
     /// <summary>
     /// The range is 0.55 to 2.5; for example 0.3 becomes 0.55, and finite values inside the range
     /// pass through unchanged.
@@ -199,18 +250,66 @@
         return Math.Clamp(uiScale, 0.55f, 2.5f);
     }
 
+    /// <summary>
+    /// Throws when the scale is not a finite positive factor or when the rounded result does not
+    /// fit an int, instead of letting the cast produce an arbitrary value that the floor hides.
+    /// </summary>
     internal static int ScaleInt(int value, float scale, int minimum)
     {
+        EnsureUsableScale(scale);
         // Rounded to the nearest pixel, e.g. 22 at 1.25 is 27.5, which rounds to even, giving 28.
-        return Math.Max(minimum, (int)Math.Round(value * scale));
+        var scaled = Math.Round(value * scale);
+        if (scaled > int.MaxValue || scaled < int.MinValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"Scaling {value} by {scale} gives {scaled}, which does not fit a pixel size.");
+        }
+
+        return Math.Max(minimum, (int)scaled);
     }
 
     /// <summary>
     /// Font and width values are not rounded, so fractions survive, but the floor still applies:
-    /// small chip top font 9 × 0.55 = 4.95 becomes 7.
+    /// small chip top font 9 × 0.55 = 4.95 becomes 7. A NaN or infinite value, minimum or product
+    /// is rejected rather than passed through, because Math.Max would carry a NaN into the layout.
     /// </summary>
     internal static float ScaleFloat(float value, float scale, float minimum)
     {
-        return Math.Max(minimum, value * scale);
+        EnsureUsableScale(scale);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The size to scale must be a finite number.");
+        }
+
+        if (float.IsNaN(minimum) || float.IsInfinity(minimum))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum size must be a finite number.");
+        }
+
+        var scaled = value * scale;
+        if (float.IsInfinity(scaled))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"Scaling {value} by {scale} overflows to an infinite size.");
+        }
+
+        return Math.Max(minimum, scaled);
+    }
+
+    private static void EnsureUsableScale(float scale)
+    {
+        // Callers are expected to pass a factor from NormalizeUiScale; anything else that is not
+        // finite and positive would otherwise end as a floor value or a NaN without any report.
+        if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(scale),
+                scale,
+                "The UI scale must be a finite positive factor; pass it through NormalizeUiScale first.");
+        }
     }
 }
